Clamp mishandles the starting view in ViewerSettings. A StartYaw beyond half a turn is cut off at the bound, so 270 turns into 180 and the model opens facing the wrong way; it should keep its direction and come back as the equivalent angle in range. A StartPitch outside both its own range and PitchLimit is corrected twice, so the returned count is too high and the log names an intermediate value never used. Each should be counted and logged once, with the range that really applies. Final pitch values and in-range yaws must stay as they are.

Clamp sends StartYaw through the same Fix call as the sizes and speeds around it, and Fix brings a finite value back with Math.Max and Math.Min. That suits a margin or a frame height, where the nearest bound is the nearest legal value. A yaw is different: its range runs from -180 to 180, which is one full turn, so every finite angle already has an equivalent inside it. Cutting at the bound throws the direction away.

With StartYaw at 270, the present lines compute Math.Min(180, 270) and store 180, a quarter turn away from what was asked. I want -90, the same direction. The orbit code already passes StartYaw through ViewerMath.WrapYaw, so it is prepared for angles outside the range, but the viewport view calls Clamp on the settings, and by the time the orbit reads a clamped value the 270 is probably gone. The wrapping therefore has to happen in Clamp itself.

The pitch has a related fault. StartPitch is first fixed against -89 to 89, and a later block compares the result with PitchLimit and corrects it again. With PitchLimit at 80 and StartPitch at 120, Fix stores 89, adds one to changed and logs that it is using 89; the block then stores 80, adds another one and logs again. The final value is right, but the count says two for one bad field, and the first message reports a value that no frame ever uses. The summary on Clamp even admits that one field can be counted twice.

For the pitch I work out the effective range before calling Fix: the larger of StartPitchMin and -PitchLimit below, and the smaller of StartPitchMax and PitchLimit above. PitchLimit is fixed a few lines earlier, so it can be trusted at that point. The same 120 then goes to 80 in one step, with one count and one message naming -80..80. The later block has nothing left to do and goes away. Merely suppressing its increment would fix the number but leave the misleading first message.

The default needs the same care. Fix uses it for NaN and infinity without checking it against the bounds, and StartPitchDefault is 12. If PitchLimit is 5 and StartPitch is NaN, today's code stores 12 and lets the later block bring it to 5. Without that block, 12 would survive, so I hold the default inside the effective range before passing it. The result is still 5, now counted once.

For the yaw I use a separate helper instead of a flag on Fix, since only this field is cyclic. Math.IEEERemainder with a 360 degree period returns a value between -180 and 180, which is exactly this range, even for angles several turns away. I apply it only when the value is outside the bounds, so 180 and -180 both stay as given, and NaN or infinity still takes the default of 20. I could lean on ViewerMath.WrapYaw, but which end of the range it prefers still has to be checked, and the standard call keeps this class self-contained. Counting and logging are the same for both kinds of field, so that part moves into one shared helper, with the negated comparison that catches NaN kept intact.

Callers keep the same signature and return type. The viewport view ignores the returned count, so only the log and the corrected yaw differ for it. The pitch message does change: a value such as 85 with a limit of 80 used to be described as outside PitchLimit 80 and is now described as outside -80..80, in the ordinary place among the field messages. The comments have to follow too, including the summary's remark about counting twice.

A test should pin StartYaw at 270 giving -90, -190 giving 170, 720 giving 0, and both 180 and -180 unchanged with nothing counted. For the pitch, with all other fields at their defaults, 120 should give 80 and a return value of 1, and -120 should give -80. NaN with a PitchLimit of 5 should give 5 and also count once. A second Clamp on the same object should then return 0.

@@ -40,6 +40,7 @@
     internal const float StartYawMin = -180f;
     internal const float StartYawMax = 180f;
     internal const float StartYawDefault = 20f;
+    // Clamp wraps the yaw above by whole turns; the pitch below is also held inside PitchLimit.
     internal const float StartPitchMin = -89f;
     internal const float StartPitchMax = 89f;
     internal const float StartPitchDefault = 12f;
@@ -66,8 +67,8 @@
     internal const float AmbientDefault = .22f;
 
     /// <summary>
-    /// Returns how many values were put back into range, and can count one field twice. PitchLimit
-    /// is fixed before the StartPitch check below. ZoomMin's range tops out at 1, where ZoomMax's
+    /// Returns how many values were put back into range, each field counted at most once. PitchLimit
+    /// is fixed before StartPitch, whose range depends on it. ZoomMin's range tops out at 1, where ZoomMax's
     /// starts, so ZoomMin ≤ ZoomMax after clamping.
     /// </summary>
     internal int Clamp(Action<string> log = null) {
@@ -79,21 +80,18 @@
       PitchLimit = Fix("PitchLimit", PitchLimit, PitchLimitMin, PitchLimitMax, PitchLimitDefault, ref changed, log);
       FrameHeight = Fix("FrameHeight", FrameHeight, FrameHeightMin, FrameHeightMax, FrameHeightDefault, ref changed, log);
       Margin = Fix("Margin", Margin, MarginMin, MarginMax, MarginDefault, ref changed, log);
-      StartYaw = Fix("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
-      StartPitch = Fix("StartPitch", StartPitch, StartPitchMin, StartPitchMax, StartPitchDefault, ref changed, log);
+      StartYaw = FixYaw("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
+      // Inside the pitch limit on both sides, so the first frame already shows a legal start.
+      // The default is held to the same range, because a low limit can lie below it.
+      float pitchMin = Math.Max(StartPitchMin, -PitchLimit);
+      float pitchMax = Math.Min(StartPitchMax, PitchLimit);
+      float pitchDefault = Math.Max(pitchMin, Math.Min(pitchMax, StartPitchDefault));
+      StartPitch = Fix("StartPitch", StartPitch, pitchMin, pitchMax, pitchDefault, ref changed, log);
       PanSpeed = Fix("PanSpeed", PanSpeed, PanSpeedMin, PanSpeedMax, PanSpeedDefault, ref changed, log);
       PanLimit = Fix("PanLimit", PanLimit, PanLimitMin, PanLimitMax, PanLimitDefault, ref changed, log);
       KeyLight = Fix("KeyLight", KeyLight, KeyLightMin, KeyLightMax, KeyLightDefault, ref changed, log);
       FillLight = Fix("FillLight", FillLight, FillLightMin, FillLightMax, FillLightDefault, ref changed, log);
       Ambient = Fix("Ambient", Ambient, AmbientMin, AmbientMax, AmbientDefault, ref changed, log);
-      // Inside the limit on both sides, so the first frame already shows a legal start.
-      if (StartPitch > PitchLimit || StartPitch < -PitchLimit) {
-        float was = StartPitch;
-        StartPitch = Math.Max(-PitchLimit, Math.Min(PitchLimit, StartPitch));
-        changed++;
-        log?.Invoke("ViewerSettings: StartPitch " + F(was) + " is outside PitchLimit " + F(PitchLimit) +
-                    ", using " + F(StartPitch));
-      }
       log?.Invoke("ViewerSettings: " + this + " (" + changed + " value(s) put into range)");
       return changed;
     }
@@ -102,6 +100,23 @@
       // NaN and infinity take the default rather than a bound. For example, ZoomStep 5 becomes 2,
       // and NaN becomes 1.2.
       float clean = float.IsNaN(v) || float.IsInfinity(v) ? def : Math.Max(min, Math.Min(max, v));
+      return Settle(name, v, clean, min, max, ref changed, log);
+    }
+
+    // For an angle whose range is one full turn around 0. Past the bounds it is wrapped, not cut
+    // off, so the direction stays the same. For example, 270 becomes -90.
+    private static float FixYaw(string name, float v, float min, float max, float def, ref int changed, Action<string> log) {
+      float clean = v;
+      if (float.IsNaN(v) || float.IsInfinity(v)) {
+        clean = def;
+      } else if (v < min || v > max) {
+        clean = (float)Math.IEEERemainder(v, max - min);
+      }
+      return Settle(name, v, clean, min, max, ref changed, log);
+    }
+
+    // Counts and logs a value that had to change, and returns the clean one.
+    private static float Settle(string name, float v, float clean, float min, float max, ref int changed, Action<string> log) {
       // The negated comparison makes a NaN input count as changed.
       if (!(Math.Abs(clean - v) <= 1e-6f)) {
         changed++;
